When a cable setup is wrong, CableScript gives no usable hint. Pylons with differing numbers of child anchors get cables strung between the wrong anchors without a word. A pylon without anchors, a cableResolution below 2 and two connected anchors on the same spot are just as silent. Fewer than two pylons ends in a bare division error. Each of these should be reported in the console, naming the pylon, anchor or setting at fault and leading to the object when clicked. Correct setups should stay quiet, and the cables built and exceptions thrown should not change.

The class comment states the rule everything rests on: anchors are stored pylon by pylon, index is pylon * anchorsPerPylon + x, and every pylon needs the same number of children in the same order. ConnectTheCables never checks that. It adds every child of every pylon to CableAnchorList and moves on, and both CreateCables and PositionCables then get the anchors per pylon by dividing CableAnchorList.Count by pylonList.Count. That is an integer division, so an uneven total is simply rounded down.

Take three pylons with 2, 3 and 2 children. There are 7 anchors, 7 / 3 gives 2, and the anchor at index 2, the first on the second pylon, is paired with index 4. Index 4 is the third child of that same second pylon, not an anchor of the third. Today this produces crooked cables and an empty console. With the new check the second pylon draws a warning saying that it sits at index 1 and has 3 child anchors while the first pylon has 2. The pairing itself is still wrong, but the person looking at it knows which object to open.

I compare each pylon with the first one rather than testing whether the total divides evenly. The remainder test is tempting because the division is already there, but counts of 1, 3 and 2 add up to 6 and pass it while breaking the layout just the same. It also could not name a culprit. The weak spot of my choice is that if the first pylon is the odd one, all the others are reported instead; since the message states both counts, that is still readable. A pylon with no children gets its own wording, because when all pylons are empty the counts agree and nothing would be said about why no cable appears.

The pylon count is a different kind of failure. With an empty pylonList the loop condition in CreateCables divides by zero, and with a single pylon the first line of PositionCables divides by pylonList.Count - 1, which is zero as well. Both raise a DivideByZeroException that mentions neither pylons nor the list. I log an error just before the loop, after the old cables are gone, and let the exception follow as it does now. Returning early would be neater, but it would turn a failing call into one that seems to succeed, and that goes beyond diagnostics.

The resolution is quieter still. The spacing is the gap length divided by cableResolution - 1, in floating point. For a gap of 20 units and a resolution of 10 that is 20 / 9; for a resolution of 1 it is 20 / 0, which is infinity and not an exception, so unusable numbers probably travel on into the vertex positions. The new warning prints the value found and the minimum of 2. It belongs ahead of the distance loop so that it appears once per build and not once per gap.

The last case is two connected anchors in the same position, which happens easily when a pylon is duplicated and not moved, or listed twice. The distance is 0 and the normalized direction is the zero vector, so the gap has nowhere to run. I test the direction because that is the value that has gone useless. One trap is a setup with fewer anchors than pylons: cableAmount2 is then 0 and each anchor is compared with itself, so I require cableAmount2 to be above 0. Such a setup always has an empty pylon and has already been reported.

Every message passes a context object, the pylon or anchor where there is one and the component otherwise, so that clicking it in the console leads to the right place. A good setup logs nothing, which matters because the tools scene builds this component and a test reads its cableList afterwards; neither should see any difference.

Tests should pin down that pylons with 2, 3 and 2 children give exactly one anchor count warning, that a list of one pylon logs the error and still throws, and that a resolution of 1 warns once. A setup with matching anchors, spread-out pylons and a resolution of 10 should log nothing at all.

@@ -3,6 +3,8 @@
  * gathers each pylon's child anchors, creates one LineRenderer per anchor of a pylon and then
  * places its vertices. Anchors are stored pylon by pylon, so their index is pylon *
  * anchorsPerPylon + x, and every pylon needs the same number of children in the same order.
+ * Differing child counts, and settings that cannot give a proper cable, are reported in the
+ * console. The reports change nothing about how the cables are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,14 +55,40 @@
             {
                 CableAnchorList.Add(j.gameObject);
             }
+
+            ReportAnchorCount(i);
         }
 
         CreateCables();
     }
 
+    void ReportAnchorCount(int pylonIndex)
+    {
+        GameObject pylon = pylonList[pylonIndex];
+        int anchorCount = pylon.transform.childCount;
+        int expectedCount = pylonList[0].transform.childCount;
+
+        if (anchorCount == 0)
+        {
+            Debug.LogWarning("CableScript: pylon '" + pylon.name + "' at index " + pylonIndex + " has no child anchors to hang cables from.", pylon);
+        }
+        else if (anchorCount != expectedCount)
+        {
+            // One odd pylon shifts the index of every anchor after it.
+            Debug.LogWarning("CableScript: pylon '" + pylon.name + "' at index " + pylonIndex + " has " + anchorCount + " child anchors, but the first pylon has " + expectedCount + ". Cables will connect the wrong anchors.", pylon);
+        }
+    }
+
     void CreateCables()
     {
         DestroyCables();
+
+        // With fewer than 2 pylons a division here or in PositionCables throws, and that exception
+        // does not mention the pylons.
+        if (pylonList.Count < 2)
+        {
+            Debug.LogError("CableScript: pylonList has a count of " + pylonList.Count + ", but cables need at least 2 pylons.", this);
+        }
 
         // Creates one cable per anchor on a pylon: 3 pylons with 2 anchors each give 6 anchors and
         // 2 cables, each with cableResolution vertices per gap.
@@ -80,11 +108,24 @@
         int cableAmount = (cableResolution) / (pylonList.Count - 1);
         int cableAmount2 = CableAnchorList.Count / pylonList.Count;
 
+        if (cableResolution < 2)
+        {
+            Debug.LogWarning("CableScript: cableResolution is " + cableResolution + ", but a cable needs at least 2 vertices per gap to be drawn.", this);
+        }
+
         for (int i = 0; i < CableAnchorList.Count - cableAmount2; i++)
         {
             distance.Add((CableAnchorList[i].transform.position - CableAnchorList[i + cableAmount2].transform.position).magnitude);
             spacing.Add(distance[i] / (cableResolution - 1));
             direction.Add((CableAnchorList[i+ cableAmount2].transform.position - CableAnchorList[i].transform.position).normalized);
+
+            // With fewer anchors than pylons cableAmount2 is 0 and an anchor is compared with itself.
+            if (cableAmount2 > 0 && direction[i] == Vector3.zero)
+            {
+                GameObject from = CableAnchorList[i];
+                GameObject to = CableAnchorList[i + cableAmount2];
+                Debug.LogWarning("CableScript: anchor '" + from.name + "' of pylon '" + from.transform.parent.name + "' and anchor '" + to.name + "' of pylon '" + to.transform.parent.name + "' are in the same position, so the cable has no gap to span.", to);
+            }
         }
 
         for (int i = 0; i < cableList.Count; i++)
